When several reference points of the right-most merge-flow point share the farthest offset, as the top and bottom of a vertical face do, the first one in the reference list wins. The resulting elevation therefore depends on list order, and rounding noise in the offsets can flip it. Users should be able to ask for such ties to be settled by elevation, and to choose whether the higher or the lower point wins. Offsets that differ only by rounding should count as tied. Geometry that does not ask for this must keep the results it gives today.

The selection loop in SetEndPoint keeps a running best point in Ret and replaces it only when Polarity times the new offset is strictly greater than Polarity times the held offset. That is right for finding the farthest point, but it says nothing about elevation. Two points at the same offset are a tie, and the comment above the loop says plainly that ties keep the earlier point.

For a merge flow that matters, because points stacked on a vertical face are ordinary. Take A at offset 3.0 and elevation 0.0, B at offset 3.0 and elevation 0.15, and C at offset 1.0 and elevation 0.5, with polarity 1. Listed as A, B, C, the loop picks A and the end point gets elevation 0.0. Listed as B, A, C, it picks B and the elevation becomes 0.15. Nothing about the geometry has changed, only the order of the references, and the user has no setting that expresses which of the two is meant.

Rounding makes it worse. If B's offset comes out as 2.9999999999 instead of 3.0, A wins in either order, because the comparison is exact. If the error falls the other way, B wins in either order. So even a user who orders the references with care can lose that control to a difference far too small to mean anything.

I want this to be opt-in. The existing order rule is what current geometry gets, and some users may have arranged their references to suit it. The class already exposes its one choice as a BoolYesNo parameter held in a string, so I follow that form with two more: BreakTiesByElevation, defaulting to "No", and PreferHigherOnTie, defaulting to "Yes". The second has no effect until the first is on. A single three-way setting would be tidier on paper, but BoolYesNo is the parameter type this class already relies on, and I would rather not assume another one exists.

The obvious small change would be to extend the condition in the loop: if the offsets are about equal, compare elevations. With a tolerance that is wrong, because being about equal does not carry over from one pair to the next. With a tolerance of 0.000001, offsets 3.0, 2.9999992 and 2.9999984 are each within it of their neighbour, so a running best could drift from the first to the third even though those two are 0.0000016 apart. The result would again depend on order, which is exactly what I am trying to remove.

So I do it in two steps. The loop finds the outermost point exactly as it does now and also collects every usable point into a list. If the option is on, a second pass measures each collected point against that outermost offset, which stays fixed, and takes the highest or lowest of those within the tolerance. In the example, 2.9999984 is compared with 3.0 and left out. Collecting the points also means RefPts is enumerated only once, which is safer since it is only an IEnumerable, and the existence test for Swapper and the other modes stays in a single place.

With the option on and the higher point preferred, A, B, C and B, A, C both give B: the outermost offset is 3.0, A and B are tied, C is 2.0 away and is ignored despite its elevation of 0.5, and 0.15 beats 0.0. With the lower point preferred, both orders give A. With B at 2.9999999999, A is still the outermost, B falls within the tolerance, and B wins when the higher point is wanted. With the option off, the second pass never runs and Ret is whatever the loop chose.

The tolerance compares raw offsets rather than offsets multiplied by the polarity, so its width does not depend on side. With absolute mode off and a side of -1, two points at -3 are still found as the outermost pair and settled the same way. I copy offset and elevation from the same chosen point, so the end point sits on a real reference point; the price is that its offset may fall short of the outermost by up to the tolerance. Mixing the extreme offset with another point's elevation would invent a position that no reference has. If the elevations are equal too, the outermost point from the loop stays.

In Swapper mode, usable means ActualExistsForCalcInSaS, so the tie-break can settle on a point whose Exists is false. The offset comparison can do that already, and I leave that rule alone. When no point is usable, Ret is null and the second pass has to be skipped, so the call checks for that first.

GsaGeometryList lists this type as an XML element, so saved geometry probably carries these properties. Data written earlier has no elements for the two new ones; since the constructor sets them, it should load with the option off. Whether parameter names also need display text elsewhere still has to be checked. The test for a leading "y" would now be needed three times, so it becomes a small helper with the same expression, and UseAbsoluteCoordinates is read as before.

Tests should pin the default first: tied points with the option off give the earlier one, in both list orders. Then, with it on, both orders should give the same point for each preference, a difference of 0.0000000001 should count as tied, the 0.0000016 chain should not reach its third point, and a higher point at a clearly smaller offset should never win. A negative side with absolute mode off, and an input with no usable points, complete the set.

@@ -1,6 +1,7 @@
 /*
  * Computes a merge-flow end point by copying the reference point farthest in one horizontal
- * direction, which a yes/no parameter selects. Then, only in Swapper mode, it shifts that point by
+ * direction, which a yes/no parameter selects. Two more yes/no parameters can settle points that
+ * share that offset by elevation. Then, only in Swapper mode, it shifts the chosen point by
  * side times a layout separation parameter. A fixed label marks the result as the right point.
  */
 using System;
@@ -25,12 +26,27 @@
         {
             // Defaults to absolute mode, where the largest offset wins whatever the side.
             this.UseAbsoluteCoordinates = "Yes";
+            // Off by default, so that tied points keep the order of the reference list.
+            this.BreakTiesByElevation = "No";
+            this.PreferHigherOnTie = "Yes";
         }
 
         [Param("UseAbsoluteCoordinates",
             ParamAttribute.ParamTypeEnum.BoolYesNo,
             false, Category = "Logical Properties")]
         public string UseAbsoluteCoordinates { get; set; }
+
+        // When on, points that share the farthest offset are settled by elevation.
+        [Param("BreakTiesByElevation",
+            ParamAttribute.ParamTypeEnum.BoolYesNo,
+            false, Category = "Logical Properties")]
+        public string BreakTiesByElevation { get; set; }
+
+        // Picks the higher or the lower tied point. Has no effect unless BreakTiesByElevation is on.
+        [Param("PreferHigherOnTie",
+            ParamAttribute.ParamTypeEnum.BoolYesNo,
+            false, Category = "Logical Properties")]
+        public string PreferHigherOnTie { get; set; }
 
         protected override GeometryTypeCodeEnum GetMyGeometryTypeCode()
         {
@@ -43,26 +59,37 @@
             bool IsSaS = SaRtUtils.GetHostIsSaS()();
 
             ISaPointBase Ret = null;
+            // Every usable point, kept so that the tie-break need not enumerate RefPts again.
+            List<ISaPointBase> Candidates = new List<ISaPointBase>();
             // Only the first letter is tested, and case is ignored, so "yes" or "Y" give polarity
             // 1. Any other text uses side as the polarity, which reverses the comparison when side
             // is negative.
-            double Polarity = (this.UseAbsoluteCoordinates.ToLower().StartsWith("y")) ? 1.0 : side;
+            double Polarity = IsYes(this.UseAbsoluteCoordinates) ? 1.0 : side;
 
             // For offsets -3, 1 and 2, polarity 1 picks 2 and polarity -1 picks -3. Ties keep the
-            // earlier point.
+            // earlier point in this loop.
             foreach (ISaPointBase RefPt in RefPts)
             {
                 if (Mode == SaMode.Swapper && RefPt.ActualExistsForCalcInSaS()
                     || Mode != SaMode.Swapper && RefPt.Exists)
                 {
+                    Candidates.Add(RefPt);
+
                     if (Ret == null ||
                         (Polarity * RefPt.Offset > Polarity * Ret.Offset))
                     { Ret = RefPt; }
                 }
             }
 
+            if (Ret != null && IsYes(this.BreakTiesByElevation))
+            {
+                Ret = SelectTiedPoint(Candidates, Ret);
+            }
+
             if (Ret != null)
             {
+                // Offset and elevation come from the same point. After a tie-break the offset can
+                // fall short of the farthest one by up to OffsetTieTolerance.
                 Pt.Offset = Ret.Offset;
                 Pt.Elevation = Ret.Elevation;
                 // Exists is copied rather than forced true. So in Swapper mode, a point chosen
@@ -92,6 +119,33 @@
             }
         }
 
+        // Offsets that differ by no more than this count as tied.
+        private const double OffsetTieTolerance = 0.000001;
+
+        private static bool IsYes(string Value)
+        {
+            return Value.ToLower().StartsWith("y");
+        }
+
+        // Returns the highest or lowest of the points tied with Outermost. Each offset is compared
+        // with Outermost itself, not with the best point so far, so that a chain of small
+        // differences cannot drift away from it. Equal elevations keep Outermost or the earlier
+        // point.
+        private ISaPointBase SelectTiedPoint(List<ISaPointBase> Candidates, ISaPointBase Outermost)
+        {
+            double Direction = IsYes(this.PreferHigherOnTie) ? 1.0 : -1.0;
+            ISaPointBase Best = Outermost;
+
+            foreach (ISaPointBase Candidate in Candidates)
+            {
+                if (Math.Abs(Candidate.Offset - Outermost.Offset) <= OffsetTieTolerance
+                    && Direction * Candidate.Elevation > Direction * Best.Elevation)
+                { Best = Candidate; }
+            }
+
+            return Best;
+        }
+
         public override bool UseGetLabelText()
         {
             return true;
